When a full-screen ad is dismissed, the game has no way to find out. The ad listener receives the "finished" callbacks from Chartboost (interstitial and more-apps) and the "closed" callback from RevMob, but it only writes them to the log. Scenes that pause or mute while an ad is up cannot tell when to resume.

Please give game code one static event, `adClosedEvent`, that it can subscribe to. It should fire whenever any of these ads closes and say which network it came from. Existing logging and behaviour must stay the same.

Today the listener attaches its Chartboost and AdMob handlers to the plugins' static events in OnEnable and detaches them in OnDisable. It also implements the RevMob listener interface. Every handler except InstallDidReceive only calls Debug.Log. When Chartboost reports the end of an interstitial through didFinishInterstitialEvent, or of the more-apps page through didFinishMoreAppsEvent, the only trace is a log line. The same is true when RevMob calls UserClosedTheAd. Other code that wants to pause gameplay or audio while an ad covers the screen has nothing to react to. It would have to subscribe to each plugin separately and implement RevMob's interface a second time.

I want one place to hear "a full-screen ad went away": a public static event on this class. Static fits for two reasons. Chartboost and AdMob expose their callbacks the same way, as static events with lower-case names ending in Event, so adClosedEvent reads naturally beside them. A static event also lets a subscriber attach before any listener exists. In the battle scene the listener is created on the fly with AddComponent, and the menu scene adds it to a controller object, so the component may not exist yet when gameplay code initialises. An instance event reached through Instance would force callers to deal with that getter's null-plus-error path.

The file also suggests another route: InstallDidReceive calls KMADManager.InitRevMobLink directly. I could make the close handlers call into the game in the same way, but that ties the listener to one consumer. An event keeps the listener ignorant of who cares.

The event carries two strings. The first names the network ("Chartboost" or "RevMob"). The second carries what the network itself reported: the reason string for the two Chartboost callbacks, and revMobAdType for RevMob. Subscribers that only need "resume now" can ignore both. Those that need to tell an interstitial from a banner-type RevMob ad still have the information. A small private static helper, RaiseAdClosed, copies the delegate to a local and checks it for null before invoking it. With no subscribers nothing happens, which matches today's behaviour exactly. Each of the three handlers keeps its Debug.Log line first and then calls the helper, so the log text and its order stay unchanged.

AdMob is deliberately left out. The listener only attaches to received and failed-to-receive events for banners and interstitials. None of these means an ad was closed, so there is nothing honest to forward.

Two cases need care. The Chartboost handlers only run while the component is enabled, because OnDisable removes them, so a disabled listener raises nothing for Chartboost. The RevMob callbacks come through the interface, probably on whatever object was handed to the RevMob plugin, so UserClosedTheAd may still fire on a disabled listener. For that reason I will not promise "only while enabled" in the doc comment. If two listeners were ever enabled at once, each would attach its Chartboost handlers and subscribers would hear each close twice. The listener is added per scene, so that probably does not happen, but it is worth remembering. A subscriber that throws will propagate into the plugin callback path, as any handler there would.

Some existing comments would become false and need updating. The header says the class logs callbacks, and the Chartboost region comment says those handlers "only log". Both need to mention the new event. The RevMob comment stays true about the fixed log message, but should note that UserClosedTheAd now passes revMobAdType on.

For examples: suppose Chartboost finishes an interstitial with reason "dismiss". Today the console shows "didFinishInterstitialEvent: dismiss" and nothing else happens. Afterwards the same line is logged and every subscriber receives ("Chartboost", "dismiss"). Suppose RevMob calls UserClosedTheAd with "Fullscreen". Today only "Revmob Ad closed." is logged. Afterwards that line is logged and subscribers receive ("RevMob", "Fullscreen").

A test should call UserClosedTheAd directly on a listener with one subscriber attached and check that the handler runs once with those two arguments. It should check the same call with no subscriber does not throw. For Chartboost, it should confirm that after the component is disabled, finishing an interstitial no longer reaches adClosedEvent.

@@ -1,5 +1,6 @@
 /*
- * Logs callbacks from Chartboost, AdMob and RevMob. Event handlers are attached in OnEnable and
+ * Logs callbacks from Chartboost, AdMob and RevMob, and raises adClosedEvent whenever a
+ * full-screen Chartboost or RevMob ad is dismissed. Event handlers are attached in OnEnable and
  * detached in OnDisable, and the RevMob install callback also calls KMADManager.InitRevMobLink.
  * Instance finds the listener in the scene on first use.
  */
@@ -8,6 +9,22 @@
 public class KMADListener : MonoBehaviour, IRevMobListener {
 
 	private static KMADListener instance;
+
+	/// <summary>
+	/// Raised when a full-screen ad has been closed: a Chartboost interstitial or more apps page,
+	/// or a RevMob ad. Lets the game resume or unmute without listening to each network itself.
+	/// The first argument names the network ("Chartboost" or "RevMob"), the second carries the
+	/// reason or ad type that network reported.
+	/// </summary>
+	public static event System.Action<string, string> adClosedEvent;
+
+	static void RaiseAdClosed( string network, string detail )
+	{
+		// Copy to a local so the null check and the call see the same delegate.
+		System.Action<string, string> handler = adClosedEvent;
+		if( handler != null )
+			handler( network, detail );
+	}
 	void Awake()
 	{
 	}
@@ -78,7 +95,8 @@
 	#region Chartboost Listener
 
 	/// <summary>
-	/// The Chartboost handlers only log the location or reason they are given.
+	/// The Chartboost handlers log the location or reason they are given; the two finish
+	/// handlers also pass the reason on to adClosedEvent.
 	/// </summary>
 	void didCacheInterstitialEvent( string location )
 	{
@@ -95,6 +113,7 @@
 	void didFinishInterstitialEvent( string reason )
 	{
 		Debug.Log( "didFinishInterstitialEvent: " + reason );
+		RaiseAdClosed( "Chartboost", reason );
 	}
 		
 		
@@ -113,6 +132,7 @@
 	void didFinishMoreAppsEvent( string reason )
 	{
 		Debug.Log( "didFinishMoreAppsEvent: " + reason );
+		RaiseAdClosed( "Chartboost", reason );
 	}
 
 	#endregion
@@ -158,7 +178,8 @@
 	}
 	
 	/// <summary>
-	/// The remaining RevMob callbacks log a fixed message that leaves out revMobAdType.
+	/// The remaining RevMob callbacks log a fixed message that leaves out revMobAdType;
+	/// UserClosedTheAd also passes revMobAdType on to adClosedEvent.
 	/// </summary>
 	public void InstallDidFail(string revMobAdType)
 	{
@@ -188,5 +209,6 @@
 	public void UserClosedTheAd(string revMobAdType)
 	{
 		Debug.Log("Revmob Ad closed.");
+		RaiseAdClosed("RevMob", revMobAdType);
 	}
 }
